The search box in the instruction task card forgets every search as soon as the next one is typed. Someone who switches between a few instruction names has to retype each one in full, because only Return has a meaning there.

Up and Down should step through the texts searched earlier from that box, and stepping past the newest should bring back whatever was being typed. Keep the twenty most recent searches, each once, and ignore empty ones. Recalling a text must not start a search, and Return must keep working as it does today.

At present OnKeyDownOnControl gives a meaning to one key only. On Return it calls UpdateValue for the wrapped control, executes the action item and marks the event handled. Any other key falls through to base.OnKeyDownOnControl. The searched text is not kept anywhere in this handler, so once the user overwrites it, nothing here can bring it back. Since this method sees both the moment of the search and the arrow keys, it is the natural owner of a short history.

I keep the history in the controller instance rather than in a static field. I know that the provider returns a new CustomBarItemController, so the list probably belongs to one search box, and a static list would mix the searches of separate boxes. Whether a provider ever shares one controller between several bar items still has to be checked. The history lives only as long as the controller, because storing it across sessions would need a settings format, which is more than the task asks for.

On Return I record control.Text after UpdateValue and before Execute. The order matters because the action could change the text in the box, and I want the text that the user submitted. RememberSearch ignores an empty text, removes an equal entry before appending, and drops the oldest entry once the list exceeds twenty. Repeating a search therefore moves it to the newest place instead of filling the list with copies. The comparison is case-sensitive, so "ton" and "TON" remain two entries, which is harmless.

For the arrows I compare KeyData rather than KeyCode, so only the plain keys are taken, and Shift+Up keeps its selection behaviour. I also require a TextBoxBase that is not multi-line. Setting control.Text on any control would be shorter, but a combo box already uses the arrows to move through its own items, and a multi-line box needs them for the caret. It still has to be checked that the control passed in is the inner text box and not a container around it, because with a container the arrows would simply keep their present behaviour.

The position needs some care. After a search it points at the entry just recorded, because that text is still in the box, and a first Up that showed the same text again would look broken. If the box no longer matches the entry at the position, the user has typed something, so RecallSearch saves that text as the draft and starts from the end of the list. The step is clamped between 0 and the list count, where the count itself stands for the draft.

Take searches for "TON" and then "CTU", with "CTU" still in the box. Today Up goes straight to the base call, and this handler leaves the text alone. With the history, the position is 1, Up moves it to 0 and the box shows "TON", and another Up stays there. Down then shows "CTU", and one more Down gives an empty box, because the search reset the draft. If the user types "MO" after the second search instead, Up shows "CTU" and Down returns "MO".

Recalling only sets the text and moves the caret to the end. It calls neither UpdateValue nor Execute, so the user can adjust the text before pressing Return, which then commits it on the usual path. I mark the arrow event as handled so that the text box does not also move the caret. The base call still follows, as it does for Return, and it is worth checking that it does nothing of its own with a handled arrow key. With an empty history the arrows are left entirely alone.

Tests should pin down the two sequences above, and that the action item runs once per Return and never on an arrow. They should also cover a repeated search, an empty search, a twenty-first distinct search that pushes out the oldest, and Up in a combo box leaving Handled unset before the base call. The comment saying that every key other than Return goes straight to the base handling becomes false, so I correct it together with the method summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Automation.UI.Controls;
 using Siemens.Welrator.PlcLanguages.Utilities;
@@ -11,10 +12,20 @@
 	/// </summary>
 	class CustomBarItemController : CompositeBarItemController
 	{
+		const int MaxSearches = 20;
+
+		// Searched texts, oldest first.
+		readonly List<string> m_Searches = new List<string>();
+		// Index of the entry shown in the control; m_Searches.Count stands for the draft.
+		int m_Position;
+		// Text that was typed but not searched when browsing started.
+		string m_Draft = string.Empty;
+
 		#region CompositeBarItemController Members
 
 		/// <summary>
 		/// If the Return key is pressed, the value from the control is commited and action excecuted.
+		/// The Up and Down keys recall the texts of earlier searches without executing the action.
 		/// </summary>
 		protected override void OnKeyDownOnControl(IBarItem barItem, Control control, KeyEventArgs keyEvent)
 		{
@@ -27,13 +38,16 @@
 			if (keyEvent == null)
 				throw new ArgumentNullException("keyEvent");
 
-			// Only Return commits and executes; every other key goes straight to the base handling
-			// below.
+			// Only Return commits and executes; Up and Down browse the earlier searches. Every other
+			// key goes straight to the base handling below.
 			if (keyEvent.KeyCode == Keys.Return)
 			{
 				// The typed text is pushed to the bound adapter before the action runs, so the
 				// search executed next sees the current text rather than the last committed value.
 				UpdateValue(barItem.WrappedControl);
+
+				// Remember the text before the action gets a chance to change it:
+				RememberSearch(control.Text);
 
 				// Commit action generally occurs by defalut:
 				barItem.ActionItem.Execute();
@@ -41,12 +55,58 @@
 				// Do not proceed this key event - prevent system beep:
 				keyEvent.Handled = true;
 			}
+			else if (keyEvent.KeyData == Keys.Up || keyEvent.KeyData == Keys.Down)
+			{
+				// Controls other than a single-line text box keep their own arrow key handling.
+				TextBoxBase textBox = control as TextBoxBase;
+				if (textBox != null && !textBox.Multiline && m_Searches.Count > 0)
+				{
+					RecallSearch(textBox, keyEvent.KeyData == Keys.Up ? -1 : 1);
+					keyEvent.Handled = true;
+				}
+			}
 
 			// Carry on handling the event!
 			base.OnKeyDownOnControl (barItem, control, keyEvent);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes the text the newest entry of the search history. Empty texts are ignored.
+		/// </summary>
+		void RememberSearch(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			// A repeated search moves to the end instead of being listed twice.
+			m_Searches.Remove(text);
+			m_Searches.Add(text);
+			if (m_Searches.Count > MaxSearches)
+				m_Searches.RemoveAt(0);
+
+			// The control still shows this text, so browsing starts from its entry.
+			m_Position = m_Searches.Count - 1;
+			m_Draft = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the search which is the given number of steps away from the current one.
+		/// </summary>
+		void RecallSearch(TextBoxBase textBox, int step)
+		{
+			// A text that differs from the current entry was typed by the user; keep it as draft.
+			if (m_Position == m_Searches.Count || textBox.Text != m_Searches[m_Position])
+			{
+				m_Draft = textBox.Text;
+				m_Position = m_Searches.Count;
+			}
+
+			m_Position = Math.Max(0, Math.Min(m_Searches.Count, m_Position + step));
+			textBox.Text = m_Position == m_Searches.Count ? m_Draft : m_Searches[m_Position];
+			textBox.SelectionStart = textBox.TextLength;
+		}
 
 		/// <summary>
 		/// Updates the data object value (TwoWay binding mode - Target => Source - only).
